A homing rocket picks the nearest enemy anywhere in the level, in any direction, from its first frame. It will turn back for an enemy behind the launcher, or chase one it can never reach before its fuse runs out. Designers can only switch homing on or off. They should be able to set, per rocket, how far away it notices enemies, how far off its nose it looks, and how long it flies straight before it starts seeking. The distance and angle should be easy to judge in the editor. Rockets that set none of this must behave as they do today.

The target choice today comes down to one comparison. `FindClosestEnemy` walks every object with the given tag and keeps the one with the smallest squared distance to the rocket. Nothing asks whether that object is ahead of the rocket or within useful reach. `Update` starts this search as soon as `HomingMissile` is set, because `Target` is null on the first frame.

The other numbers show why that is awkward. With the default `RocketSpeed` of 40 and the 5 second value that `Start` gives `TimerDetonation`, a rocket covers about 200 units at most. An enemy 500 units away is still a valid target if it is the nearest. With the default `TurnSpeed` of 180 degrees per second, turning round for an enemy directly behind takes a full second, or 40 units of flight, close to whoever fired.

Take a rocket at the origin facing along positive z, one enemy at (0, 0, -10) and another at (0, 0, 30). The squared distances are 100 and 900, so the present search picks the one behind. With a limit of 60 degrees off the nose, the first enemy sits at 180 degrees and is refused. The second sits at 0 degrees and becomes the target although it is farther. If the range is also set to 25, the second one fails too, since 900 is more than 625, and the search returns null. The rocket then has nothing to turn toward and keeps its straight flight.

I want three plain inspector values beside `TurnSpeed`: `HomingRange`, `HomingAngle` and `HomingDelay`. Their defaults have to mean no limit, so a range of 0 is unlimited, an angle of 180 is all round, and a delay of 0 seeks at once. Unity gives prefabs that have no stored value for a new field its initialiser, so existing rockets should pick up exactly these defaults and keep their present targets.

One tempting shortcut is to start the search with the squared range instead of `Mathf.Infinity`. That covers distance only, and the strict comparison would refuse an enemy standing exactly at the limit. The angle would need its own check anyway. A single predicate, `SeekerAccepts`, holds both rules and makes both limits inclusive. It also lets `Update` ask the same question about a target it already holds.

That second use matters. The search repeats every 0.2 seconds, and at 40 units per second the rocket moves 8 units in that time. If only the search applied the limits, a rocket could keep steering at an enemy that has already slipped out of its cone. So `Update` also searches again when the held target is no longer accepted. The null test stays ahead of that call in the condition, so a destroyed target never reaches the predicate.

Filtering must happen inside the loop, not on the winner afterwards. If I took the nearest enemy first and then rejected it, the enemy at -10 in my example would hide the good one at 30. With the predicate joined to the distance comparison, a refused object never becomes `closest` and never lowers `distance`. The distance test comes first, so the angle is only measured for objects that could actually win.

The full sphere needs care. `Vector3.Angle` works in floating point, and an enemy exactly behind could in principle measure a hair over 180. I return true before measuring when `HomingAngle` is 180 or more, so the default really accepts every direction. An enemy at the rocket's own position gives a zero offset, for which Unity reports an angle of 0, so it is accepted as well.

The delay needs its own countdown. Deriving it from `TimerDetonation` would tie it to the fuse, and the file header says damage shortens that fuse. `Start` copies `HomingDelay` into a private timer, and `Update` runs it down before the homing branch is allowed to start. With a delay of 0.3 and frames of 0.02 seconds, the rocket flies straight for about 15 frames, roughly 12 units. With the default of 0, the timer is not above zero on the first frame and homing begins there, as it does now.

The countdown runs whether or not `HomingMissile` is set, because it measures time since launch. That suits a launcher that sets the flag from code just after creating the rocket, and I know of one that sets it to false in that way. Such a rocket only counts down and never enters the homing branch, so nothing about its flight differs.

`FindClosestEnemy` is public, so its results deserve a word. Its signature stays, and with default limits it returns the same object as before for any tag. On a rocket that sets a range or an angle, any outside caller would get the limited answer too. I think that is the right meaning for a question put to the rocket, and a comment above the method says so. The search also still runs on each frame while there is no target. Narrow limits make that state more common, but they also mean an enemy entering the cone is noticed at once, and a rocket lives only a few seconds.

Angles and distances are hard to judge as bare numbers, so a selected rocket should draw them. The range becomes a wire sphere and the angle eight lines leaning off the nose. With no range set, the lines are as long as one second of flight. I do not make the drawing depend on `HomingMissile`, since the flag may be off on a prefab whose launcher turns it on. At default limits nothing is drawn. The method is only useful in the editor, so it is compiled only there.

Tests should pin the defaults first: an enemy directly behind and one very far away are both still chosen on the first frame. Then the two-enemy example should give the one ahead at 60 degrees, and null once the range is 25. An enemy exactly at the range should be accepted. A held target that moves out of the cone should be dropped on the next update without waiting for the 0.2 second timer. Finally, a rocket with a delay should keep its launch heading until the delay has passed and turn afterwards.

@@ -1,6 +1,8 @@
 /*
  * Flies a rocket straight ahead at constant speed. When HomingMissile is set, it turns toward the
- * nearest object tagged enemy, searching again every 0.2 s or when the target is gone. It explodes
+ * nearest object tagged enemy, searching again every 0.2 s or when the target is gone or outside
+ * the homing limits. HomingRange, HomingAngle and HomingDelay set how far, how wide and how soon
+ * after launch it seeks; by default they limit nothing. It explodes
  * on any collision, when its 5 s fuse runs out, or 0.1 s after taking damage. Burst spawns
  * ExplosionPrefab once and removes the rocket, leaving its trail behind.
  */
@@ -16,16 +18,21 @@
     public bool HomingMissile;
     public float RocketSpeed = 40f;
     public float TurnSpeed = 180f; //градусов в секунду при наведении
+    public float HomingRange = 0f; // farthest enemy it can seek, 0 = unlimited
+    public float HomingAngle = 180f; // widest angle off the nose in degrees, 180 = all round
+    public float HomingDelay = 0f; // seconds of straight flight before it starts seeking
 
     float TimerDetonation;
     bool TimerDetonationTumbler;
     GameObject Target;
     float FindClosestEnemyTimer;
+    float HomingDelayTimer;
 
     void Start()
     {
         audioS.volume = global.GeneralVolume * 0.05f;
         TimerDetonation = 5f;
+        HomingDelayTimer = HomingDelay;
         rb.useGravity = false;
         rb.velocity = transform.forward * RocketSpeed;
     }
@@ -37,10 +44,16 @@
 
         DeletionOutsideLevel();
 
-        if (HomingMissile)
+        // The delay counts from launch, whether or not homing is switched on.
+        if (HomingDelayTimer > 0)
+        {
+            HomingDelayTimer -= Time.deltaTime;
+        }
+        else if (HomingMissile)
         {
             FindClosestEnemyTimer -= Time.deltaTime;
-            if (FindClosestEnemyTimer <= 0 || Target == null)
+            // A target that slips outside the limits is dropped at once, not at the next search.
+            if (FindClosestEnemyTimer <= 0 || Target == null || !SeekerAccepts(Target))
             {
                 Target = FindClosestEnemy("enemy");
             }
@@ -62,6 +75,8 @@
         }
     }
 
+    // Returns the nearest object with the tag that lies within HomingRange and HomingAngle, or null
+    // when there is none.
     public GameObject FindClosestEnemy(string tagS)
     {
         FindClosestEnemyTimer = 0.2f;
@@ -70,13 +85,29 @@
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(tagS))
         {
             float curDistance = (go.transform.position - transform.position).sqrMagnitude;
-            if (curDistance < distance)
+            if (curDistance < distance && SeekerAccepts(go))
             {
                 closest = go;
                 distance = curDistance;
             }
         }
         return closest;
+    }
+
+    // Both limits are inclusive: an enemy exactly at the range or angle is still accepted.
+    bool SeekerAccepts(GameObject enemy)
+    {
+        Vector3 offset = enemy.transform.position - transform.position;
+        if (HomingRange > 0f && offset.sqrMagnitude > HomingRange * HomingRange)
+        {
+            return false;
+        }
+        // All round needs no measuring, so rounding cannot refuse an enemy straight behind.
+        if (HomingAngle >= 180f)
+        {
+            return true;
+        }
+        return Vector3.Angle(transform.forward, offset) <= HomingAngle;
     }
 
     void DeletionOutsideLevel()
@@ -114,6 +145,31 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Draws the homing limits around the selected rocket, so they can be set by eye.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        // An unlimited range has no edge to draw, so the cone is then one second of flight long.
+        float length = RocketSpeed;
+        if (HomingRange > 0f)
+        {
+            length = HomingRange;
+            Gizmos.DrawWireSphere(transform.position, HomingRange);
+        }
+        if (HomingAngle < 180f)
+        {
+            // Each line leans HomingAngle off the nose; the eight stand 45 degrees apart round it.
+            Vector3 lean = Quaternion.AngleAxis(HomingAngle, Vector3.up) * Vector3.forward;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 edge = Quaternion.AngleAxis(i * 45f, Vector3.forward) * lean;
+                Gizmos.DrawRay(transform.position, transform.rotation * edge * length);
+            }
+        }
+    }
+#endif
+
     void DestroyEx()
     {
         if (RocketTrailParticleSystem != null)
